The feature log is unreliable. When the LogFiles folder under the hive's CCPeopleDirectory feature folder has not been created, every entry is silently dropped. When the timer service and the web application write at the same moment, one of the entries is lost. A write that fails part way can leave the file handle open. The file also grows without limit on every server.

Logging should create the folder when it is missing. It should wait briefly for another writer instead of dropping the entry. It should keep the current file to a bounded size, with a few numbered older files next to it. The log path, the entry format and the never-throw behaviour stay the same.

Today `WriteLog` opens a `StreamWriter` on `GeneralConstants.FeatureLogFilePath` in append mode and writes one line. That line is the writer's newline followed by `message_method_timestamp`. It then closes the writer, and a bare `catch { }` swallows every failure. The comment on `FeatureLogFilePath` already admits the first weakness: the LogFiles folder must exist beforehand, because `StreamWriter` will not create it. If the folder is missing, the constructor throws `DirectoryNotFoundException`, the catch eats it, and the entry is lost without a trace. Since the path resolves inside the hive, this happens separately on each server where nobody has created the folder by hand.

The second weakness is the writer's lifetime. `sw.Close()` runs only when `WriteLine` succeeds. If the write throws, the method leaves through the catch with the handle still open, and the handle stays open until the finalizer runs. Every later append in the same process then fails with an `IOException`, which is swallowed too. The log can go quiet for the rest of the process's life after a single bad write.

The third weakness is concurrency. Several components probably log through this class: the farm installer's feature receivers and the timer job feature are among them, and those can run in different processes such as the web worker and the timer service. There can also be several threads in one process. An append-mode `StreamWriter` opens the file for writing and shares it only for reading, so a second writer that arrives while the first holds the file gets an `IOException`. That entry disappears as well.

The fourth weakness is size. Nothing ever trims `FeatureLog.txt`. Feature activation, deactivation and timer job creation all append to it, so it grows for as long as the farm runs.

I want `WriteLog` to handle all four problems without changing anything its callers or readers rely on. The path stays the same. The entry shape stays the same: a blank line, then `message_method_timestamp` using `DateTime.Now`'s default formatting. The method must still never throw. The installer test reads the last non-empty line of the file at `FeatureLogFilePath`, so the current entry must always land in that exact file.

For the folder, I split the path into a folder property and a file property. `FeatureLogFolderPath` returns `FeatureFolderPath + @"\CCPeopleDirectory\LogFiles"`, and `FeatureLogFilePath` becomes that folder plus `@"\FeatureLog.txt"`. This is character for character the same string as before, so existing readers get the same value. `WriteLog` calls `Directory.CreateDirectory` on the folder before every write. That call does nothing when the folder exists, so it is cheap and needs no existence check around it. The comment on `FeatureLogFilePath` that says the folder must already exist becomes false, so I replace it with one saying `WriteLog` creates the folder.

For the handle, the append moves into a `using` block, so the writer is disposed whether `WriteLine` succeeds or not.

Within one process, a private lock object serialises writers. Across processes, a lock would need a named mutex, and creating a global one from a feature receiver can itself fail on permissions. I choose a short retry instead. The append is attempted up to three times, with a 50 millisecond `Thread.Sleep` between attempts, and only `IOException` is retried. `UnauthorizedAccessException` is not an `IOException`, so a denied write still falls straight through to the outer catch instead of waiting pointlessly. When the last attempt also fails, the exception is rethrown and the outer catch swallows it, as today. This needs `System.Threading` among the usings. I also take the timestamp once, before any retry, so the entry records when it was logged rather than when it finally got through.

For size, I add two internal constants next to the path: a threshold of 1024 * 1024 bytes and an archive count of 5. Before appending, `WriteLog` checks the current file. If it exists and its length is at least the threshold, the file is rolled over. The oldest archive, `FeatureLog.5.txt`, is deleted. Archives 4 down to 1 each move up by one number. The current file becomes `FeatureLog.1.txt`. The entry is then appended, which creates a fresh `FeatureLog.txt`. Shifting from the highest index downward means no `File.Move` ever targets a file that still exists. `File.Move` throws when the destination exists, so that ordering matters.

I keep the current name fixed and number only the archives. The obvious alternative, date-stamped file names, would move the live log to a new path, and both the test and anyone tailing the file expect one fixed path.

Roll-over has its own try/catch. Suppose another process rolls the file at the same moment, and one of our moves fails because the source has already gone. In that case the entry should still be appended to whatever file is now current, not dropped. The worst result of a lost race is an archive shifted one step further than intended, which is acceptable for a diagnostic log. Archive names come from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the log path, so they stay tied to `FeatureLogFilePath` and need no separate constant.

Two examples show the difference. First, on a server where the LogFiles folder was never created, the installer's activation logs "Got the Solution" with "FeatureActivated". Today the constructor throws, nothing is written, and nobody knows. With the new lines the folder is created, and the file holds an empty line followed by `Got the Solution_FeatureActivated_` and the current time. Reading the last non-empty line returns exactly that. Second, take a log that has reached 1,048,576 bytes. Today the next entry makes it larger and it keeps growing. With the new lines, that content becomes `FeatureLog.1.txt`, any earlier `FeatureLog.1.txt` becomes `FeatureLog.2.txt`, and the new `FeatureLog.txt` contains only the blank line and the new entry. A file one byte under the threshold is left alone, because the comparison is strictly less-than for skipping.

Some behaviour deliberately stays the same. `CustomLogExceptionMsg` is untouched. The `WriteLog` signature is unchanged, so every caller compiles as before. The summary "Appends a log entry; failures are ignored." remains true. The class summary gains a clause about folder creation and archives. The per-server nature of the log is unchanged, because the path is still built from the local hive.

Tests should pin down several behaviours. Logging into a missing folder must create the folder and the entry. The last non-empty line must equal `message_method_` plus a timestamp. A file at or above the threshold must be moved to the `.1` archive, and the new file must start with that entry. Existing archives must shift up by one, and the fifth must be discarded. A file held open by another stream for longer than the retry window must not make `WriteLog` throw. Because the threshold is an internal constant, such tests should probably write a file of the right size directly rather than log a megabyte of entries.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.SharePoint.Utilities;
 
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Folder that holds the feature log and its archives.
+        /// </summary>
+        public static string FeatureLogFolderPath
+        {
+            get
+            {
+                return FeatureFolderPath + @"\CCPeopleDirectory\LogFiles";
+            }
+        }
+
+        /// <summary>
         /// The log file sits inside the hive on the local server, so every server writes its own
         /// copy.
         /// </summary>
@@ -81,9 +93,30 @@
         {
             get
             {
-                // The LogFiles folder must already exist; StreamWriter does not create it, and
-                // WriteLog ignores the resulting failure.
-                return FeatureFolderPath + @"\CCPeopleDirectory\LogFiles\FeatureLog.txt";
+                // WriteLog creates the LogFiles folder when it is missing.
+                return FeatureLogFolderPath + @"\FeatureLog.txt";
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which WriteLog moves the current log aside before appending.
+        /// </summary>
+        internal static long FeatureLogMaxBytes
+        {
+            get
+            {
+                return 1024 * 1024;
+            }
+        }
+
+        /// <summary>
+        /// Number of archived logs kept next to the current one; archive 1 is the newest.
+        /// </summary>
+        internal static int FeatureLogArchiveCount
+        {
+            get
+            {
+                return 5;
             }
         }
 
@@ -129,10 +162,18 @@
         }
     }
     /// <summary>
-    /// Writes feature log entries to a text file.
+    /// Writes feature log entries to a text file, creating its folder when needed and moving
+    /// the file into numbered archives once it grows past a size limit.
     /// </summary>
     public static class LogException
     {
+        // Serialises writers within one process; other processes are handled by retrying.
+        private static readonly object logLock = new object();
+
+        // Attempts made when the file is held by another writer, and the pause between them.
+        private const int WriteAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
+
         /// <summary>
         /// Appends a log entry; failures are ignored.
         /// </summary>
@@ -142,18 +183,92 @@
         {
             try
             {
-
-                // Opens in append mode on every call, so no file handle is held between entries.
-                // Any failure, such as a missing folder or denied access, is swallowed so that
-                // logging never stops a feature receiver.
-                StreamWriter sw = new StreamWriter(GeneralConstants.FeatureLogFilePath, true);
-                // Each entry is preceded by a blank line and has the form
-                // message_method_timestamp.
-                sw.WriteLine(sw.NewLine + message + "_" + methodName + "_" + DateTime.Now);
-                sw.Close();
-            }
-            catch { }
-
+                DateTime stamp = DateTime.Now;
+                lock (logLock)
+                {
+                    string logPath = GeneralConstants.FeatureLogFilePath;
+                    // The LogFiles folder is created on first use; this does nothing when it
+                    // already exists.
+                    Directory.CreateDirectory(GeneralConstants.FeatureLogFolderPath);
+                    RollOverIfNeeded(logPath);
+                    AppendEntry(logPath, message, methodName, stamp);
+                }
+            }
+            catch
+            {
+                // Any remaining failure, such as denied access, is swallowed so that logging
+                // never stops a feature receiver.
+            }
+
+        }
+
+        private static void AppendEntry(string logPath, string message, string methodName, DateTime stamp)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Opens in append mode on every call, so no file handle is held between
+                    // entries; the using block releases it even when the write fails.
+                    using (StreamWriter sw = new StreamWriter(logPath, true))
+                    {
+                        // Each entry is preceded by a blank line and has the form
+                        // message_method_timestamp.
+                        sw.WriteLine(sw.NewLine + message + "_" + methodName + "_" + stamp);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another process, such as the timer service, may hold the file open.
+                    if (attempt >= WriteAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static void RollOverIfNeeded(string logPath)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logPath);
+                if (!current.Exists || current.Length < GeneralConstants.FeatureLogMaxBytes)
+                {
+                    return;
+                }
+
+                // The oldest archive is dropped, the others move up by one and the current log
+                // becomes archive 1, so the next entry starts a fresh file.
+                int count = GeneralConstants.FeatureLogArchiveCount;
+                string oldest = ArchivePath(logPath, count);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = count - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(logPath, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(logPath, i + 1));
+                    }
+                }
+                File.Move(logPath, ArchivePath(logPath, 1));
+            }
+            catch
+            {
+                // A failed roll-over leaves the current file in place; the entry is still
+                // appended to it.
+            }
+        }
+
+        private static string ArchivePath(string logPath, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(logPath),
+                Path.GetFileNameWithoutExtension(logPath) + "." + index + Path.GetExtension(logPath));
         }
     }
 }
